Only one tower can be built at a time, and a build requested while another is under way is dropped with just a log warning, although the caller has already paid. Such requests should wait their turn and be built one after another, in the order they were made. Game time left over when a tower finishes should count towards the next. A location that already has a build under way or waiting should still be refused with a warning. Removing a location's tower should also drop its waiting build, and waiting builds must survive saving and loading, and go on reset.

BuildTower documents that the caller has paid before it is called, and then refuses the request whenever IsBuilding is true. The refusal is a Debug.LogWarning and a return. The method returns void, so nothing tells the caller that the tower never comes. OutpostPurchaseListItem calls it with the selected location and its equipment and gets nothing back. Whether it checks IsBuilding before charging still has to be checked, but the contract here is wrong either way: it accepts payment and then drops the order.

One way out is to return a bool and leave refunds to callers. That pushes the problem outward, and the player still has to come back when the current build ends. Building several towers in parallel is another, but the state is a single m_buildLocationID with one m_buildTimeRemaining, and the widget that shows the remaining time reads one number. Keeping one build at a time and letting later requests wait fits both the state and the callers.

So I add a list of waiting builds, each holding a location and its Equipment. BuildTower always adds to the list and then calls StartNextBuild, which does nothing if a build is under way and otherwise takes the first entry and runs the existing start code. With nothing building and nothing waiting, the new request is taken straight back off the list and starts at once with the equipment the caller passed. The lines that set the location, the equipment name and the time from m_minutesToBuild stay as they are, only now inside StartNextBuild.

A request for a location that is already being built or already waiting stays refused. Queuing it would put up one tower only for the next to replace it, and a double click is a more likely cause than a real wish. The warning now names the requested location and says the tower is being built or waiting, because the old text only covers the current build.

Next is when the queue moves. I let OnApplyTimeLapse do it: while something is building or waiting, it starts the next build if needed and spends the step on it. After an instant finish or a cancelled build, IsBuilding therefore reads false until the next step of game time, as callers can expect today, and then the next tower starts. The same rule covers a profile loaded with waiting builds but none under way. Should BuildTower be called in that short gap, the new request goes to the end and the oldest one starts, so order holds.

The loop also has to deal with a step longer than the remaining time. The present code subtracts dt and finishes at zero or below, so the excess disappears. That is harmless with a single build, but with a queue a long step would cost the player time. The new code compares m_buildTimeRemaining with dt, subtracts and returns if the build outlasts the step, and otherwise takes the remaining time off dt and finishes. Equality still finishes the build, just as the present test at or below zero does.

Take two towers of 1800 seconds each, requested at locations 2 and 5. Today the second call logs that a tower is already being built at location 2 and returns; a step of 2000 finishes the first and nothing follows. With the queue, the second waits. The same step finishes location 2, leaves 200 seconds, starts location 5 and brings it to 1600 remaining. A step of 3600 finishes both. For a single build with 1800 remaining, a step of 600 leaves 1200 under either version.

A waiting tower with no build time needs a look, because the start code probably finishes it on the spot. The loop then finds nothing building and zero remaining, takes nothing off dt, skips FinishBuild and goes on to the next entry. Every pass either returns, finishes a build or uses up an entry, so it ends. One side effect is that a build started by a listener while a tower finishes now also gets the rest of that step.

The other places follow from the list being state. RemoveTower drops a waiting build at its location; I send no cancel signal, since none announced that build as started. Clear empties the list along with the current build. Saving writes a count and one path per entry under new keys, leaving the existing ones alone, and loading defaults the count to 0, so a profile without them loads with an empty queue. An entry whose equipment is no longer found is skipped, since it could not be built anyway.

Tests should pin down that a second request waits and then starts in order, that the 2000 second step leaves 1600 on the second build, and that a repeated location does not add a second build. They should also cover removing a waiting location, a reset, and a save and load round trip with one build under way and one waiting. Any existing test that expects the second request to be refused outright would need to change, which still has to be checked.

@@ -21,6 +21,16 @@
 	private float m_buildTimeRemaining = 0.0f;
 	private string m_buildEquipmentID = string.Empty;
 
+	/// <summary>
+	/// Paid builds waiting for the current one, the oldest first.
+	/// </summary>
+	private class QueuedBuild
+	{
+		public int m_locationID;
+		public Equipment m_equipment;
+	}
+	private List<QueuedBuild> m_buildQueue = new List<QueuedBuild>();
+
 	void Awake()
 	{
 		g_instance = this;
@@ -106,16 +116,35 @@
 	}
 
 	/// <summary>
-	/// Starts building the tower at the location; the caller has paid for it. Only one tower is
-	/// built at a time, so the request is refused while another is building.
+	/// Builds the tower at the location; the caller has paid for it. Only one tower is built at a
+	/// time, so the request waits its turn while another is building. It is refused when the
+	/// location already has a build under way or waiting.
 	/// </summary>
 	public void BuildTower( int locationID, Equipment equipment )
 	{
-		if( IsBuilding() )
-		{
-			Debug.LogWarning( "A tower is already being built at location " + m_buildLocationID );
+		if( m_buildLocationID == locationID || m_buildQueue.Exists( build => build.m_locationID == locationID ) )
+		{
+			Debug.LogWarning( "A tower is already being built or waiting at location " + locationID );
 			return;
 		}
+
+		m_buildQueue.Add( new QueuedBuild { m_locationID = locationID, m_equipment = equipment } );
+		StartNextBuild();
+	}
+
+	/// <summary>
+	/// Starts the oldest waiting build, unless one is under way.
+	/// </summary>
+	private void StartNextBuild()
+	{
+		if( IsBuilding() || m_buildQueue.Count == 0 )
+		{
+			return;
+		}
+
+		int locationID = m_buildQueue[0].m_locationID;
+		Equipment equipment = m_buildQueue[0].m_equipment;
+		m_buildQueue.RemoveAt( 0 );
 
 		TowerEquipment towerEquipment = equipment.GetComponent<TowerEquipment>();
 		m_buildLocationID = locationID;
@@ -206,6 +235,7 @@
 			SigslotController.SendSignal( "OnTowerBuildingCanceled", FindOrCreateGlobeTowerLocationData( locationID ) );
 		}
 
+		m_buildQueue.RemoveAll( build => build.m_locationID == locationID );
 		RemoveTowerObject( locationID, true );
 	}
 
@@ -254,10 +284,18 @@
 
 	private void OnApplyTimeLapse( float dt )
 	{
-		if( IsBuilding() )
-		{
-			m_buildTimeRemaining -= dt;
-			if( m_buildTimeRemaining <= 0.0f )
+		while( IsBuilding() || m_buildQueue.Count > 0 )
+		{
+			StartNextBuild();
+			if( m_buildTimeRemaining > dt )
+			{
+				m_buildTimeRemaining -= dt;
+				return;
+			}
+
+			// The rest of the step goes to the next build in line.
+			dt -= m_buildTimeRemaining;
+			if( IsBuilding() )
 			{
 				FinishBuild();
 			}
@@ -298,6 +336,8 @@
 		m_buildTimeRemaining = 0.0f;
 		m_buildEquipmentID = string.Empty;
 
+		m_buildQueue.Clear();
+
 		while( m_towers.Count > 0 )
 		{
 			RemoveTowerObject( m_towers[0].GetLocationID(), false );
@@ -311,6 +351,15 @@
 		profile.SerialiseValue( "m_buildLocationID", ref m_buildLocationID );
 		profile.SerialiseValue( "m_buildTimeRemaining", ref m_buildTimeRemaining );
 		profile.SerialiseValue( "m_buildEquipmentID", ref m_buildEquipmentID );
+
+		profile.AddInt( "m_buildQueueCount", m_buildQueue.Count );
+		for( int i = 0; i < m_buildQueue.Count; ++i )
+		{
+			profile.PushPath( "QueuedBuild" + i );
+			profile.AddString( "equipmentID", m_buildQueue[i].m_equipment.name );
+			profile.AddInt( "locationID", m_buildQueue[i].m_locationID );
+			profile.PopPath();
+		}
 
 		profile.AddInt( "m_towersCount", m_towers.Count );
 		for( int i = 0; i < m_towers.Count; ++i )
@@ -338,6 +387,18 @@
 		profile.SerialiseValue( "m_buildTimeRemaining", ref m_buildTimeRemaining );
 		profile.SerialiseValue( "m_buildEquipmentID", ref m_buildEquipmentID );
 
+		int queueCount = profile.GetInt( "m_buildQueueCount", 0 );
+		for( int i = 0; i < queueCount; ++i )
+		{
+			profile.PushPath( "QueuedBuild" + i );
+			Equipment equipment = EquipmentDatabase.Instance().FindEquipment( profile.GetString( "equipmentID" ) );
+			if( equipment != null )
+			{
+				m_buildQueue.Add( new QueuedBuild { m_locationID = profile.GetInt( "locationID", -1 ), m_equipment = equipment } );
+			}
+			profile.PopPath();
+		}
+
 		int towersCount = profile.GetInt( "m_towersCount", 0 );
 		for( int i = 0; i < towersCount; ++i )
 		{
